A lost-focus command set on a control with several focusable parts, such as a panel of text boxes, runs each time the user tabs between those parts. It should run only once focus leaves the control entirely, so commit or validation actions don't fire midway.

LostFocus is a bubbling event, and Control_LostFocus acts on every one that reaches the control carrying the command. The only conditions on the way to running the command are that the sender is a Control and then that a command exists and can execute. Nothing asks where the focus went. For a single text box that makes no difference, but for a container it means that an internal move looks the same as the user leaving.

The event's source does not settle it. Running only when the control itself raised the event would silence a panel completely when a child loses focus to something outside, and that is a case where the command must still run. What matters is whether the focus is still somewhere inside the control. Avalonia keeps that as IsKeyboardFocusWithin and updates it before it raises LostFocus, so the handler can read it directly and needs no deferred check or tracking of its own. I place the test before the command lookup, so an internal move does not even query CanExecute.

Take a panel with boxes A and B and an executable command. Today, tabbing from A to B runs the command, and leaving B for a button elsewhere runs it again, so it runs twice. With the check, the first move finds IsKeyboardFocusWithin true and returns, while the second finds it false and runs the command once. A lone text box has no focus inside it after losing it, so it behaves as it does today.

Focus that moves into a popup opened from the control probably still counts as leaving, because popup content usually lives in a separate visual tree; that is already the outcome today. The header comment promises a run whenever the control loses focus, which stops being accurate, so it needs to change too. A test should pin down both moves in the panel and the single text box, since the result relies on the framework's ordering.

@@ -1,7 +1,8 @@
 /*
- * Runs a bound command whenever a control loses focus. Setting the attached command makes a shared
- * observer attach or detach a single LostFocus handler. That handler reads the current command
- * when the event fires and executes it with a null parameter.
+ * Runs a bound command when focus leaves a control and everything inside it. Setting the attached
+ * command makes a shared observer attach or detach a single LostFocus handler. That handler ignores
+ * focus moving between parts of the same control; otherwise it reads the current command when the
+ * event fires and executes it with a null parameter.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -47,9 +48,17 @@
         private static void Control_LostFocus(object? sender, RoutedEventArgs e)
         {
             // LostFocus bubbles, so focus leaving a child of the control also arrives here, with
-            // the control as sender.
+            // the control as sender, even when the focus only moves on to another child.
             if (sender is Control control)
             {
+                // Avalonia updates this flag before it raises LostFocus, so it is still true when
+                // the focus went to another element inside the control, e.g. from one text box of
+                // a panel to the next. The user has not left the control yet.
+                if (control.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
                 // The command is looked up on every event, so one non-null command can replace
                 // another without resubscribing; it runs only when CanExecute(null) is true.
                 var command = GetLostFocusCommand(control);
